The file checker only listens for last-write changes, so it never learns when a watched file is deleted, created or renamed. Under log rotation this loses data. When the active log is moved away or deleted and a fresh file takes its name, the stale size stays in the map. The new file's first bytes are then treated as already read, and nothing is reported until it grows past the old length. A change event for a file that has just vanished can also throw on the watcher thread.

The checker should keep its record in step with files appearing, disappearing and being renamed:
- A new file is read from its first byte.
- A renamed file keeps its read position.
- A deleted file is forgotten.

Right now the constructor subscribes only to the watcher's Changed event and sets NotifyFilter to LastWrite alone. Each change runs onFileChange. It looks up or creates the entry for e.FullPath, reads the new length through a FileInfo, raises FileWritten with the stored size as the offset when the file grew, and stores the new size. The map entry is the checker's only memory of how far it has read. Nothing but Dispose, which clears the whole map, ever removes an entry or resets it, except a shrink, which silently lowers the stored size.

That works for a file that only grows. It breaks in the common case of log rotation by rename or by delete and recreate. Say the map holds 100 for a log path and the writer renames that file away and starts a new one under the same name. The watcher reports no file-name events because none are asked for. The first Changed event then sees a new size of, say, 30. The comparison 100 < 30 is false, so nothing is raised and 30 is stored. Those 30 bytes are never delivered. If the new file instead reached 150 before the first event, FileWritten would fire with offset 100, and the reader would skip the first 100 bytes of a file it has never seen.

A second weakness sits in the same method. new FileInfo(e.FullPath).Length throws FileNotFoundException when the file has already gone by the time the handler runs. A Changed event followed quickly by a delete would therefore throw on the watcher's thread, with nothing to catch it.

The cure is to let the watcher report file-name changes as well. I need three more handlers that keep the map consistent:
- Created resets the entry for the path to zero, because a file that appears is new content and should be read from its first byte. That matches what the constructor comment already promises for late-appearing files.
- Deleted drops the entry.
- Renamed moves the entry from the old path to the new path, so a file that keeps being written under a new name is not re-reported from zero.

If the old path was never tracked, for example a temp file renamed into a matching name, the rename is treated like a creation.

For these events to arrive at all, NotifyFilter must include NotifyFilters.FileName besides LastWrite. Created, Deleted and Renamed depend on it. Changed events should still come only from last-write changes, so the existing behaviour for growing files stays the same.

The growth check itself moves into a shared private helper, checkGrowth, so that Changed, Created and Renamed all use the same comparison and the same FileWritten call. The helper first asks FileInfo.Exists. If the file has gone, it drops the entry instead of reading Length, which removes the throwing path. Otherwise it keeps the exact old logic: strictly-greater comparison, offset equal to the stored size, then store the new size. It passes element.filePath to FileWritten rather than e.FullPath. These are the same string, because entries are keyed by the path they store: Get and Add(string) use the event path, and the constructor seeds with fi.FullName as both key and filePath.

On the map side, FileMap gains two small operations.
- Reset removes any entry for a path and adds a fresh zero-size one. Dictionary.Add would throw on an existing key, and a Created event for a path still held from before deletion is exactly that case.
- Move takes the element for the old path, removes it, removes anything stored under the new path, updates filePath, and re-adds it under the new key. It returns null when the old path is unknown, so the rename handler can fall back to Reset.

The class comment on FileMap says both Add helpers suit only new keys. That stays true, and I extend it to describe the two new operations.

I considered a simpler option for renames: just drop the old entry and let the new name be handled as a new file. But if a matching file is renamed to another matching name and keeps being written, the whole file would be reported again from byte zero, which duplicates data. Moving the entry avoids that.

The cost is that if the new name does not match the pattern, the moved entry probably lingers in the map. The watcher very likely raises Renamed when either name matches, but never raises Deleted for the non-matching name later. One stale element per such rename is a small price, and it is removed if that path ever comes back through checkGrowth while missing.

All handlers take the same lock on fileMap_ that onFileChange already uses. The polling subclass shares the map and that lock, so it sees a consistent map. I keep checkGrowth private. Whether TimerFileChecker would want it still has to be checked, and it is not part of this need.

Edge cases. A delete followed by a create of the same path yields Deleted, then Created, then usually Changed:
- Deleted removes the entry.
- Created adds it at 0 and, if content is already there, reports FileWritten with offset 0.
- The trailing Changed sees no growth and raises nothing.

In the earlier example, the new 30-byte file is now reported as FileWritten(path, 0) and 30 is stored, instead of being skipped. A Changed event for a path that no longer exists now adds a zero entry through Get, finds the file missing and removes it again, with no exception. In-place truncation keeps its documented behaviour of storing the smaller size without raising anything. Copy-and-truncate rotation is therefore out of scope and unchanged.

Comments need mending. The file header says the watcher is limited to last-write changes, which becomes false. The constructor comment gains a sentence about created, deleted and renamed files. The onFileChange comment keeps its 100-to-150 and truncate-to-20 examples, which still hold through checkGrowth.

Nothing that callers rely on changes. Both constructions in the factory, the Dispose override chain, the Monitor property and the FileWritten signature stay the same. Dispose still disposes the watcher, which detaches the new handlers along with the old one.

A test should pin down these cases:
- Seed a file, rename it away, create a new file with the same name and some content, and expect FileWritten with offset 0 for the full new content.
- Rename a tracked matching file to another matching name, append to it, and expect an offset equal to its previous size rather than 0.
- Delete a tracked file and expect its path to disappear from the map, with no exception from a late Changed event.
- Grow a file from 100 to 150 and still expect offset 100.

@@ -1,8 +1,10 @@
 /*
- * Watches one directory and file pattern with a FileSystemWatcher limited to last-write changes,
- * and keeps each file's last known size in a map keyed by full path. When a file has grown, it
- * raises FileWritten with the old size as the offset, so only appended bytes are read. The map is
- * shared with the polling subclass, which uses the same lock.
+ * Watches one directory and file pattern with a FileSystemWatcher for last-write and file-name
+ * changes, and keeps each file's last known size in a map keyed by full path. When a file has
+ * grown, it raises FileWritten with the old size as the offset, so only appended bytes are read.
+ * Created files start from their first byte, deleted files are forgotten and renamed files keep
+ * their position, so a rotated file is not mistaken for the old one. The map is shared with the
+ * polling subclass, which uses the same lock.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         }
         /// <summary>
         /// The underlying Dictionary Add throws on a path already present, so both Add helpers suit
-        /// only new keys. Get adds a zero-size entry for an unknown path.
+        /// only new keys. Get adds a zero-size entry for an unknown path. Reset replaces any entry
+        /// with a zero-size one, and Move carries an entry over to a new path, returning null when
+        /// the old path is unknown.
         /// </summary>
         protected class FileMap : Dictionary<string, FileCheckElement> {
             public FileCheckElement Add(string path) {
@@ -40,6 +44,21 @@
                 }
                 return element;
             }
+            public FileCheckElement Reset(string path) {
+                this.Remove(path);
+                return Add(path);
+            }
+            public FileCheckElement Move(string oldPath, string newPath) {
+                FileCheckElement element;
+                if(!this.TryGetValue(oldPath, out element)) {
+                    return null;
+                }
+                this.Remove(oldPath);
+                this.Remove(newPath);
+                element.filePath = newPath;
+                this.Add(newPath, element);
+                return element;
+            }
         }
 
         /// <summary>
@@ -55,12 +74,16 @@
         /// <summary>
         /// Existing files are seeded at their current length, so content present before
         /// construction is never reported. A matching file that appears later starts at 0 and is
-        /// reported from its first byte. GetFiles does not search subdirectories.
+        /// reported from its first byte, even when it reuses the name of a deleted or renamed
+        /// file. GetFiles does not search subdirectories.
         /// </summary>
         internal FileCheckerImpl(string directoryPath, string filePattern) {
             fsWatcher_ = new FileSystemWatcher(directoryPath, filePattern);
             fsWatcher_.Changed += new FileSystemEventHandler(onFileChange);
-            fsWatcher_.NotifyFilter = NotifyFilters.LastWrite;
+            fsWatcher_.Created += new FileSystemEventHandler(onFileCreate);
+            fsWatcher_.Deleted += new FileSystemEventHandler(onFileDelete);
+            fsWatcher_.Renamed += new RenamedEventHandler(onFileRename);
+            fsWatcher_.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
             DirectoryInfo di = new DirectoryInfo(directoryPath);
             foreach (FileInfo fi in di.GetFiles(filePattern)) {
@@ -93,17 +116,57 @@
         /// <summary>
         /// Runs on the watcher's thread. Example: a stored size of 100 and a new size of 150 raises
         /// FileWritten(path, 100) and stores 150. A truncation to 20 raises nothing and stores 20,
-        /// so later growth is measured from there.
+        /// so later growth is measured from there. A file that is gone by the time the event is
+        /// handled is dropped from the map.
         /// </summary>
         private void onFileChange(object source, FileSystemEventArgs e) {
             lock(fileMap_) {
-                FileCheckElement element = fileMap_.Get(e.FullPath);
-                long newSize = new FileInfo(e.FullPath).Length;
-                if(element.lastSize < newSize) {
-                    FileWritten.Invoke(this, e.FullPath, element.lastSize);
+                checkGrowth(fileMap_.Get(e.FullPath));
+            }
+        }
+
+        /// <summary>
+        /// A created file is new content, so any stale entry is replaced and it is read from 0.
+        /// </summary>
+        private void onFileCreate(object source, FileSystemEventArgs e) {
+            lock(fileMap_) {
+                checkGrowth(fileMap_.Reset(e.FullPath));
+            }
+        }
+
+        private void onFileDelete(object source, FileSystemEventArgs e) {
+            lock(fileMap_) {
+                fileMap_.Remove(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// A tracked file keeps its size under the new name; an untracked one is read from 0.
+        /// </summary>
+        private void onFileRename(object source, RenamedEventArgs e) {
+            lock(fileMap_) {
+                FileCheckElement element = fileMap_.Move(e.OldFullPath, e.FullPath);
+                if(element == null) {
+                    element = fileMap_.Reset(e.FullPath);
                 }
-                element.lastSize = newSize;
+                checkGrowth(element);
             }
+        }
+
+        /// <summary>
+        /// Must be called with the fileMap_ lock held.
+        /// </summary>
+        private void checkGrowth(FileCheckElement element) {
+            FileInfo fi = new FileInfo(element.filePath);
+            if(!fi.Exists) {
+                fileMap_.Remove(element.filePath);
+                return;
+            }
+            long newSize = fi.Length;
+            if(element.lastSize < newSize) {
+                FileWritten.Invoke(this, element.filePath, element.lastSize);
+            }
+            element.lastSize = newSize;
         }
     }
 }
